When a concurrent download finishes, the chunk files are merged into the final file, but the chunk files and the temporary directory holding them are always left behind in the system temp folder. Every download leaves another GUID-named directory full of `.temp` files that nobody removes. Callers should be able to ask for this cleanup as part of merging. It should only happen when every chunk file really went into the result. Existing calls must behave exactly as they do today, and a failed cleanup must not spoil an otherwise finished download.

`combineChunks` lists the `*.temp` files in the given directory. For each index from zero up to the file count it looks for a file named after that index. It collects the matches in `fileNames`, writes their bytes one after another into `outputPath` and then calls `GC.Collect()`. Nothing is ever deleted from `tempDir`. `createTempPath` builds a fresh directory under `Path.GetTempPath()` named by a new GUID. So every concurrent download probably leaves a whole copy of the file in temp storage, and that directory is never reused.

The download code creates this directory with `createTempPath` and later calls `combineChunks(m_tempPath, m_qInfo.OutputPath)` with two arguments. Whatever I add has to keep that call compiling and doing exactly what it does now. I add a second overload that takes a `bool deleteTempFiles`. The two-argument method becomes a one-line delegation that passes `false`. I prefer an explicit overload to an optional parameter. It works on any compiler version the project may target, and the old signature stays as it is for anything already built against it.

Deleting the chunks is only safe when the merged file really holds them all. The collection loop already shows when that fails. `fileNames` can end up shorter than `files`. That happens when an index is missing or when the directory holds a `.temp` file whose name is not a plain index. In that case the output is incomplete or suspect, and the leftover chunk files are the only material for diagnosing or retrying. So cleanup runs only when `deleteTempFiles` is true and `fileNames.Count == files.Length`.

Take a directory with `0.temp`, `1.temp` and `2.temp` as an example. Today `out.bin` gets the three chunks in order and all three files plus the GUID directory stay on disk. With the new flag set, the same `out.bin` is written, then the three files are deleted, and the directory is removed because it is now empty. Now take a directory with only `0.temp` and `2.temp`. The loop runs for i = 0 and i = 1 and finds only `0.temp`, so `fileNames` has one entry while `files` has two. The output holds just the first chunk, as it does today. With the flag set, nothing is deleted, because the counts differ.

The cleanup itself goes into a private static helper at the end of the class. It deletes exactly the names in `fileNames`, built into paths the same way the read loop builds them with `string.Format("{0}\\{1}", ...)`. It does not wipe the directory wholesale. The directory is removed with the non-recursive `Directory.Delete`, and only when `Directory.GetFileSystemEntries` reports it empty. That protects anything else a caller has put there, for example an output path that happens to lie inside `tempDir`. A recursive delete would be simpler, but it would silently destroy such files.

The cleanup runs after the `using` block has closed the output stream, and before the existing `GC.Collect()`. At that point the result is complete on disk. An `IOException` or `UnauthorizedAccessException` during cleanup, from a file still held by a scanner or a permission quirk, should not turn a successful merge into a failure. The helper catches those two and leaves the rest behind. Other exception types still propagate. The file's own error style, as in `createTempPath`, translates failures into its own exception types. Here I deliberately swallow, because the operation the caller asked for has already succeeded.

The guards at the top stay as they are. Empty arguments still throw `InputArgumentException`, and a missing directory still throws `ElementNotFoundException`. Both happen before any deletion can occur. One edge case is an existing but empty temp directory. Both counts are zero, the output file is created empty as before, and with the flag set the empty directory is removed. That seems correct, since it holds nothing worth keeping.

I also extend the summary of `createTempPath`. It should say that the directory it creates is not removed by itself, and that the three-argument `combineChunks` can remove it. The summary of the two-argument overload states that temp files are kept, so its current behaviour is documented rather than implied.

Nothing else in the class needs to change. `save` still writes `{id}.temp` with `FileMode.CreateNew` and raises `ChunkSavedEvent`, and the merge order and output format stay the same. The existing caller keeps getting the old behaviour until someone chooses to pass `true`. Switching the download code over is a separate decision.

A test should create a temp directory with a few indexed chunk files and call the three-argument form with `true`. It should assert that the output equals the concatenation and that the directory no longer exists. A second case leaves a gap in the indices and asserts that the chunk files remain. A third passes `false`, or uses the two-argument form, and asserts that everything remains. A fourth places an unrelated file in the directory and asserts that the directory survives while the merged chunks are gone.

@@ -64,10 +64,24 @@
 
         /// <summary>
         /// Метод, производящий конкатенацию временных файлов в итоговый. Вызывается в конце закачки.
+        /// Временные файлы и директория остаются на месте.
         /// </summary>
         /// <param name="tempDir">Директория, в которой хранятся временные файлы.</param>
         /// <param name="outputPath">Путь итогового файла.</param>
         public static void combineChunks(string tempDir, string outputPath)
+        {
+            combineChunks(tempDir, outputPath, false);
+        }
+
+        /// <summary>
+        /// Метод, производящий конкатенацию временных файлов в итоговый с возможностью
+        /// удаления временных файлов и директории после успешной сборки.
+        /// </summary>
+        /// <param name="tempDir">Директория, в которой хранятся временные файлы.</param>
+        /// <param name="outputPath">Путь итогового файла.</param>
+        /// <param name="deleteTempFiles">Удалять ли временные файлы (и опустевшую директорию) после сборки.
+        /// Удаление выполняется, только если в итоговый файл вошли все найденные временные файлы.</param>
+        public static void combineChunks(string tempDir, string outputPath, bool deleteTempFiles)
         {
             if (String.IsNullOrEmpty(tempDir) || String.IsNullOrEmpty(outputPath))
                 throw new InputArgumentException();
@@ -110,11 +124,18 @@
                 }
             }
 
+            if (deleteTempFiles && fileNames.Count == files.Length)
+            {
+                removeTempFiles(tempDir, fileNames);
+            }
+
             GC.Collect();
         }
 
         /// <summary>
         /// Метод создания временной директории, куда будут складываться временные файлы.
+        /// Сама директория не удаляется; удалить ее вместе с временными файлами можно
+        /// вызовом combineChunks с параметром deleteTempFiles.
         /// </summary>
         /// <returns>Путь к временной директории.</returns>
         public static string createTempPath()
@@ -132,5 +153,29 @@
 
             return tempPath;
         }
+
+        /// <summary>
+        /// Метод удаления собранных временных файлов и опустевшей временной директории.
+        /// Ошибки удаления не прерывают закачку, так как итоговый файл уже записан.
+        /// </summary>
+        /// <param name="tempDir">Директория, в которой хранятся временные файлы.</param>
+        /// <param name="fileNames">Имена временных файлов, вошедших в итоговый файл.</param>
+        private static void removeTempFiles(string tempDir, List<String> fileNames)
+        {
+            try
+            {
+                foreach (String name in fileNames)
+                {
+                    File.Delete(string.Format("{0}\\{1}", tempDir, name));
+                }
+
+                if (Directory.GetFileSystemEntries(tempDir).Length == 0)
+                {
+                    Directory.Delete(tempDir);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
